When X-Correlation-ID reaches us more than once, for example because a client and a proxy both set it, the caller's ID is discarded and a fresh one is generated. The first valid GUID in the header should be used, so requests stay traceable across services.

The middleware hands the whole header to Guid.TryParse by casting the StringValues to a string. With one value that works. With several, the cast joins them with commas, and the joined text is not a GUID even when every part is. A request carrying 3f2504e0-4f89-11d3-9a0c-0305e82c3301 twice is parsed as that GUID, a comma and the same GUID again, so it falls into the branch that calls Guid.NewGuid() and the upstream ID is lost. A single header line that already holds a comma-separated list fails the same way.

I put the parsing into a small private helper, TryParseCorrelationId, and leave the surrounding branches as they are. Looping over the StringValues entries alone would cover repeated header lines but not a list folded into one line, so I split the joined text instead, which handles both. The order of entries decides: if two different GUIDs arrive, the first one wins, which is predictable and needs no extra setting.

The one trap is that Guid.TryParse also accepts the hexadecimal form in braces, which contains commas itself. Splitting straight away would break a single value in that form, which is accepted today, so the helper tries the complete text first and splits only when that fails. Several values in that form still do not parse, and I accept that. Blanks after a comma need no handling, because Guid.TryParse ignores surrounding whitespace.

With the new lines the doubled example yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A header of "abc, " followed by that GUID now yields the GUID as well, where today it is replaced. A plain "abc" still gets a generated ID. Tests should pin down these cases, plus two different GUIDs and one value in the hexadecimal form. The summary comment at the top speaks of the header parsing as a GUID, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Assigns each request a GUID correlation ID: the incoming X-Correlation-ID header if it parses as
- * a GUID, otherwise a new one. The ID goes into HttpContext.Items and
+ * Assigns each request a GUID correlation ID: the first GUID in the incoming X-Correlation-ID
+ * header, otherwise a new one. The ID goes into HttpContext.Items and
  * Trace.CorrelationManager.ActivityId before the next middleware runs, and a response-starting
  * callback echoes it back in the same header.
  */
@@ -35,7 +35,7 @@
 		{
 			activityId = Guid.NewGuid();
 		}
-		else if (!Guid.TryParse((string)correlationId, out activityId))
+		else if (!TryParseCorrelationId(correlationId, out activityId))
 		{
 			var incomingCorrelationId = correlationId;
 			activityId = Guid.NewGuid();
@@ -72,4 +72,26 @@
 
 		await next(context);
 	}
+
+	private static bool TryParseCorrelationId(StringValues headerValues, out Guid correlationId)
+	{
+		// Repeated headers are joined with commas here, so they look like one comma-separated value
+		var joinedValues = headerValues.ToString();
+
+		// The whole text goes first, because the hexadecimal GUID format contains commas itself
+		if (Guid.TryParse(joinedValues, out correlationId))
+		{
+			return true;
+		}
+
+		foreach (var candidate in joinedValues.Split(','))
+		{
+			if (Guid.TryParse(candidate, out correlationId))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
